The serializer's class comment promises that a date made by the program, UTC or local, is written in the session's time zone, because the schemas take local dates without an offset. Today only `fecha` of the two Comprobante classes gets that treatment. Retenciones, the accounting documents, the auxiliary reports and DoctoDigital accept a time zone and ignore it, so such a date goes out with a Z or an offset and the wrong hour. Every date and time in every serialized document should follow the promise, nested ones included. Day-only values, and dates without a kind, must come out as they do now.

The comment on the class makes a general promise: a date the program made, in UTC or local time, is written in the session's zone, since the schemas take local dates without an offset. The code keeps it in one place only, the two SerializeComprobante methods, which assign the result of ToSessionTime to document.fecha. The header comment admits as much when it says that only those two methods do it. Every other method takes a timeZone parameter and drops it on the floor.

The effect depends on the Kind of the date. XmlSerializer writes an Unspecified DateTime bare, a Utc one with a trailing Z and a Local one with the server's offset. So a document whose dates were read from XML without an offset looks right, and one whose date was set from the clock does not. It has the wrong hour for the user and a suffix that the schemas, by the class's own comment, do not take.

Take a Retenciones object with a date and time member holding 2015-03-02 18:00:00 in UTC, and a session offset of -360. Under the present lines the text reads 2015-03-02T18:00:00Z, because SerializeRetenciones passes only the document, prefix and namespace on. Under the new lines the member is moved first and the text reads 2015-03-02T12:00:00. The same member holding 12:00 with no kind reads 12:00:00 before and after.

The plain way to fix this would be to copy the Comprobante pattern: one assignment per date in each method. I don't like it here. There are twelve other methods, dates can sit in nested nodes and in lists, and each new member would have to be remembered by hand. It would also tie this class to the member names of every schema class. The gap exists precisely because the conversion is opt-in per member, so I want it to sit in Serialize, which all fourteen methods already go through.

Serialize therefore takes the time zone and calls MoveDates before anything is written. MoveDates walks the object: a DateTime goes through the existing ToSessionTime, a list is walked item by item, and anything else is walked member by member. Reusing ToSessionTime matters, because its rules for a null time zone and for dates without a kind then hold for all documents and there is still a single definition of session time.

The other candidate is to rewrite the finished XML text, looking for values that end in Z or an offset. That is fragile: a free text field, a folio or an addenda could match the pattern, and the walk over typed members cannot make that mistake. It works on DateTime values and nothing else.

The walk should look only at what XmlSerializer writes. I take public fields and public properties with a getter and a setter, plus getter-only properties that hold an IList, because the serializer fills and writes those too. XmlAttributes from the same library reads the serialization attributes for me, so a member marked XmlIgnore is left alone. Strings, numbers, enums and other value types are filtered out by type, and an XmlNode or an IXmlSerializable is returned untouched, since those supply their own content.

Day-only members need a decision. A member declared with DataType "date" is written as a bare day, so there is no offset to get rid of, and its value may be a calendar day at local midnight. On a server running in UTC, midnight on 2015-03-02 moved by -360 becomes 18:00 on 2015-03-01, and the document would show the wrong day. I leave those members out, so 2015-03-02 stays 2015-03-02. The price is that a day taken from the UTC clock late in the evening is still the UTC day, as it is now. The class comment should say that the day is kept.

The conversion happens in place, as it already does for fecha. I considered putting the old values back after writing, but then the object and its XML would disagree, and the Comprobante methods would behave differently from the rest. In place also makes a second call harmless: the date is Unspecified by then and ToSessionTime returns it as it is. Several callers keep the result as originalString, probably to sign it, so repeated serialization has to yield the same dates.

Callers will notice this in two ways. The XML of documents with UTC or local date and time members changes, which is the purpose, and those members hold session time afterwards. The public signatures stay as they are, so every caller compiles unchanged. For the Comprobante classes, dates other than fecha are now covered as well. I keep the explicit fecha assignments: whether the walk reaches that member depends on how its class declares it, which still has to be checked, and a fecha already converted passes through the walk untouched.

Assigning needs some care. A setter may do more than store a value, for instance raise a flag that an optional member is present, so I don't want to write back a date that has not changed. MoveDates returns the very same boxed object for an Unspecified date, and the caller of the walk assigns only when the reference differs. A member never set holds the default DateTime, which has no kind, so it is neither reassigned nor pushed below the minimum date by a negative offset.

Cost deserves a thought, because an accounting document can hold a great many nodes of the same few types. Looking up attributes for each node would be slow, so the list of relevant members is worked out once per type and kept in a ConcurrentDictionary, which is safe when several documents are serialized at once. Members that cannot lead to a date never enter that list, so most of a node's strings and amounts are not read at all.

The walk recurses without guarding against cycles. XmlSerializer refuses an object graph that refers back to itself, so no document that serializes today has one, and a node shared by two parents is merely visited twice with no effect the second time. A collection that is not an IList would not have its items walked; the schema classes probably use arrays and lists, which both qualify.

Tests should pin the output for a UTC and a local date on a document other than Comprobante, at the top level, inside a nested node and inside a list, with an offset of -360. They should also check that an Unspecified date gives the same text as before, that a "date" member keeps its day, that an XmlIgnore member is not touched, that a null time zone writes UTC time without a Z, and that serializing the same object twice gives identical text.

@@ -1,14 +1,18 @@
 /*
  * Turns the storage's fiscal document classes into XML text with XmlSerializer: each public method
  * picks the prefix and namespace of its schema and hands off to Serialize. GetComprobanteXML
- * strips addenda from XML that already exists. Only the two Comprobante methods pass the
- * document's fecha through ToSessionTime before serializing, and they write the converted date
- * back into the object they were given.
+ * strips addenda from XML that already exists. Serialize first passes every date and time of the
+ * document through ToSessionTime, nested ones included, and writes the converted dates back into
+ * the object it was given. The two Comprobante methods convert fecha themselves before that,
+ * however its class declares it.
  */
 using DSLCommon.CFDI;
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,16 +24,20 @@
     /// The XML text of the fiscal documents as the SAT writes them: UTF-8, with the prefixes of
     /// their schemas (cfdi, retenciones, PLZ, BCE, ...). A date that the program made (UTC or
     /// local, not read from a document) is written in the session's time zone, offset minutes from
-    /// UTC, since the schemas take local dates without an offset.
+    /// UTC, since the schemas take local dates without an offset. The document keeps the converted
+    /// dates. A member that its schema writes as a day only (xs:date) keeps its day.
     /// </summary>
     public static class FiscalDocumentSerializer
     {
+        // The members of each document type that can hold or lead to a date, found once per type.
+        private static readonly ConcurrentDictionary<Type, MemberInfo[]> _dateMembers = new ConcurrentDictionary<Type, MemberInfo[]>();
+
         public static string SerializeComprobante(DSLCommon.CFDI.Comprobante document, TimeZone timeZone)
         {
             // fecha is overwritten in place. A second call with the same object therefore sees an
             // Unspecified date and leaves it unchanged.
             document.fecha = ToSessionTime(document.fecha, timeZone);
-            return Serialize(document, "cfdi", DSLCommon.CFDI.Comprobante.XmlNamespace);
+            return Serialize(document, "cfdi", DSLCommon.CFDI.Comprobante.XmlNamespace, timeZone);
         }
 
         public static string SerializeComprobante(DSLCommon.CFD.Comprobante document, TimeZone timeZone)
@@ -37,68 +45,68 @@
             document.fecha = ToSessionTime(document.fecha, timeZone);
             // An empty prefix binds the CFD namespace as the default one, so its elements are
             // written without a prefix.
-            return Serialize(document, string.Empty, DSLCommon.CFD.Comprobante.XmlNamespace);
+            return Serialize(document, string.Empty, DSLCommon.CFD.Comprobante.XmlNamespace, timeZone);
         }
 
         public static string SerializeRetenciones(Retenciones document, TimeZone timeZone)
         {
-            return Serialize(document, "retenciones", Retenciones.XmlNamespace);
+            return Serialize(document, "retenciones", Retenciones.XmlNamespace, timeZone);
         }
 
         public static string SerializeAccounting(Polizas_1_1 document, TimeZone timeZone)
         {
-            return Serialize(document, "PLZ", Polizas_1_1.XmlNamespace);
+            return Serialize(document, "PLZ", Polizas_1_1.XmlNamespace, timeZone);
         }
 
         public static string SerializeAccounting_1_3(PolizasSACI_1_3 document, TimeZone timeZone)
         {
-            return Serialize(document, "PLZ", PolizasSACI_1_3.XmlNamespace);
+            return Serialize(document, "PLZ", PolizasSACI_1_3.XmlNamespace, timeZone);
         }
 
         public static string SerializeAccountingCatalog(Catalogo_1_1 document, TimeZone timeZone)
         {
-            return Serialize(document, "catalogocuentas", Catalogo_1_1.XmlNamespace);
+            return Serialize(document, "catalogocuentas", Catalogo_1_1.XmlNamespace, timeZone);
         }
 
         public static string SerializeAccountingCatalog_1_3(CatalogoSACI_1_3 document, TimeZone timeZone)
         {
-            return Serialize(document, "catalogocuentas", CatalogoSACI_1_3.XmlNamespace);
+            return Serialize(document, "catalogocuentas", CatalogoSACI_1_3.XmlNamespace, timeZone);
         }
 
         public static string SerializeBriefAccounting(Balanza_1_1 document, TimeZone timeZone)
         {
-            return Serialize(document, "BCE", Balanza_1_1.XmlNamespace);
+            return Serialize(document, "BCE", Balanza_1_1.XmlNamespace, timeZone);
         }
 
         public static string SerializeBriefAccounting_1_3(BalanzaSACI_1_3 document, TimeZone timeZone)
         {
-            return Serialize(document, "BCE", BalanzaSACI_1_3.XmlNamespace);
+            return Serialize(document, "BCE", BalanzaSACI_1_3.XmlNamespace, timeZone);
         }
 
         public static string SerializeAuxiliarCtas(AuxiliarCtas document, TimeZone timeZone)
         {
-            return Serialize(document, "AuxiliarCtas", AuxiliarCtas.XmlNamespace);
+            return Serialize(document, "AuxiliarCtas", AuxiliarCtas.XmlNamespace, timeZone);
         }
 
         public static string SerializeAuxiliarCtas_1_3(AuxiliarCtasSACI_1_3 document, TimeZone timeZone)
         {
-            return Serialize(document, "AuxiliarCtas", AuxiliarCtasSACI_1_3.XmlNamespace);
+            return Serialize(document, "AuxiliarCtas", AuxiliarCtasSACI_1_3.XmlNamespace, timeZone);
         }
 
         public static string SerializeAuxiliarFolios(RepAuxFol document, TimeZone timeZone)
         {
-            return Serialize(document, "RepAux", RepAuxFol.XmlNamespace);
+            return Serialize(document, "RepAux", RepAuxFol.XmlNamespace, timeZone);
         }
 
         public static string SerializeAuxiliarFolios_1_3(RepAuxFolSACI_1_3 document, TimeZone timeZone)
         {
-            return Serialize(document, "RepAux", RepAuxFolSACI_1_3.XmlNamespace);
+            return Serialize(document, "RepAux", RepAuxFolSACI_1_3.XmlNamespace, timeZone);
         }
 
         public static string SerializeDoctoDigital_1_0(DoctoDigital_1_0 document, TimeZone timeZone)
         {
             // With a null namespace, Serialize declares only the xsi prefix.
-            return Serialize(document, null, null);
+            return Serialize(document, null, null, timeZone);
         }
 
         /// <summary>The document's XML without its addenda (the SAT's schemas leave the addenda free).</summary>
@@ -143,8 +151,90 @@
             return DateTime.SpecifyKind(date.ToUniversalTime().AddMinutes(timeZone == null ? 0 : timeZone.offset), DateTimeKind.Unspecified);
         }
 
-        private static string Serialize(object document, string prefix, string xmlNamespace)
-        {
+        // Returns the converted date for a date, and for anything else the same object with the
+        // dates inside it converted in place.
+        private static object MoveDates(object value, TimeZone timeZone)
+        {
+            if (value is DateTime)
+            {
+                // A date with no kind comes back as the same boxed object, so it isn't assigned.
+                DateTime date = (DateTime)value;
+                return date.Kind == DateTimeKind.Unspecified ? value : ToSessionTime(date, timeZone);
+            }
+            // XmlNode (free content such as addenda) and IXmlSerializable supply their own XML.
+            if (value == null || value is XmlNode || value is IXmlSerializable || IsLeaf(value.GetType()))
+            {
+                return value;
+            }
+            IList list = value as IList;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    object item = list[i];
+                    object movedItem = MoveDates(item, timeZone);
+                    if (!ReferenceEquals(movedItem, item))
+                    {
+                        list[i] = movedItem;
+                    }
+                }
+                return value;
+            }
+            foreach (MemberInfo member in _dateMembers.GetOrAdd(value.GetType(), FindDateMembers))
+            {
+                PropertyInfo property = member as PropertyInfo;
+                FieldInfo field = member as FieldInfo;
+                object current = property != null ? property.GetValue(value, null) : field.GetValue(value);
+                object moved = MoveDates(current, timeZone);
+                if (ReferenceEquals(moved, current))
+                {
+                    continue;
+                }
+                if (property != null)
+                {
+                    property.SetValue(value, moved, null);
+                }
+                else
+                {
+                    field.SetValue(value, moved);
+                }
+            }
+            return value;
+        }
+
+        private static MemberInfo[] FindDateMembers(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            // XmlSerializer writes a property without a public setter only when it is a collection.
+            return type.GetFields(flags).Where(f => !IsLeaf(f.FieldType)).Cast<MemberInfo>()
+                .Concat(type.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null
+                    && (p.GetSetMethod() != null || typeof(IList).IsAssignableFrom(p.PropertyType)) && !IsLeaf(p.PropertyType)))
+                .Where(m => IsMovable(new XmlAttributes(m)))
+                .ToArray();
+        }
+
+        private static bool IsMovable(XmlAttributes attributes)
+        {
+            // An xs:date is a calendar day with no offset, and moving its midnight could change
+            // the day.
+            return !attributes.XmlIgnore
+                && (attributes.XmlAttribute == null || attributes.XmlAttribute.DataType != "date")
+                && (attributes.XmlText == null || attributes.XmlText.DataType != "date")
+                && attributes.XmlElements.Cast<XmlElementAttribute>().All(e => e.DataType != "date")
+                && attributes.XmlArrayItems.Cast<XmlArrayItemAttribute>().All(i => i.DataType != "date");
+        }
+
+        // Strings, value types other than dates, and arrays of either can't hold a date.
+        private static bool IsLeaf(Type type)
+        {
+            Type element = type.IsArray ? type.GetElementType() : type;
+            element = Nullable.GetUnderlyingType(element) ?? element;
+            return element == typeof(string) || (element.IsValueType && element != typeof(DateTime));
+        }
+
+        private static string Serialize(object document, string prefix, string xmlNamespace, TimeZone timeZone)
+        {
+            MoveDates(document, timeZone);
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             // xsi is declared for every document, and the schema's prefix only when a namespace is
             // given.
